A drive can give the inventory item path of its own root, but not of any other path on it, so code that needs one has to join the pieces itself. A drive also cannot say whether a path lies on it, and the relative path it returns for a foreign path can look perfectly valid. Let a drive answer both questions for any path, ignoring case, with either separator and with or without trailing delimiters. Asking for the inventory item path of a path elsewhere should be a clear argument error. Existing path results must stay as they are.

The drive already knows two things about paths. GetRelativePath takes a full path and gives the part below the root, and GetRootIventoryItemPath gives the root without its first segment. What is missing is the combination: the inventory item path of an arbitrary path on the drive. InventoryDriveInfo passes the root's item path and a relative path side by side into its own lookup, so the two halves exist, but nobody outside the class hierarchy can ask for the whole, because GetRootIventoryItemPath is protected.

The second gap is ownership. GetRelativePath compares the path with Root only for full equality, and in every other case it cuts off as many characters as the root with one delimiter has. It never checks that those characters are the root. That is fine for a caller who already knows the path is on the drive, but there is no member with which a caller can find that out.

Take a drive with root \lab\DC, with the backslash as the provider's delimiter. The root with its delimiter is eight characters long. For \lab\DC\vm, GetRelativePath gives \vm, which is right. For \lab\DC2, which is also eight characters long, nothing is left after the cut and the result is a lone delimiter, the same answer as for the root itself. For \lab\DC2\vm the result is \vm, indistinguishable from the item in DC. A shorter foreign path such as \other makes Substring throw an ArgumentOutOfRangeException, which says nothing about drives.

I could make GetRelativePath itself refuse foreign paths, but InventoryDriveInfo relies on it today, and a new exception there would change what it gets. So it keeps its results, including the odd ones, and the check becomes a separate public question, IsPathOnDrive. The new item path method asks that question first and throws an ArgumentException naming the path and the drive when the answer is no.

The check has to respect segment boundaries, otherwise \lab\DC2 would count as being on \lab\DC. I bring both sides to the same form, provider delimiters and exactly one delimiter at the end, and then test the prefix. \lab\DC2 becomes \lab\DC2\, which does not start with \lab\DC\, so the answer is false. The root itself becomes \lab\DC\ and passes, with or without a trailing delimiter. The comparison is ordinal and ignores case, matching the equality test already in GetRelativePath.

Separators deserve the same care. The constructor hands the root to the base class with the platform's separator, and Root converts it back to the provider's. A path arriving from the shell off Windows may well use the platform form, so the small helper ToFolderPath replaces the alternate delimiter exactly as Root does. The consequence is that an alternate delimiter inside an item name would be read as a separator. Root already treats it that way, and names are probably escaped before they reach a path, but that is worth checking in VimProviderPath.

For GetInventoryItemPath the obvious formula is the root's item path followed by the relative path. It fails for a drive whose root is just the delimiter. There the root's item path is a lone delimiter, and the relative part of \lab\DC still contains lab, so the join would keep the very segment that is supposed to go. Dropping the first segment has to happen on the full path, after root and relative part are put together.

That is why the body of GetRootIventoryItemPath moves into a private RemoveFirstSegment that takes any path, and the old method calls it with Root. Its logic is the same trim, split and join, so every root gives what it gives now: \lab\DC yields \DC, and \lab yields a lone delimiter. I keep the method's name, spelling included, because InventoryDriveInfo calls it.

With the new method, \lab\DC\vm on root \lab\DC becomes \lab\DC\ plus vm, and without its first segment that is \DC\vm. The path \LAB\dc\vm\ gives the same \DC\vm, since the root part is taken from the drive rather than from the argument and the trailing delimiter goes. Segments below the root keep the caller's spelling; the drive has no better spelling without looking the item up, and I do not want a path calculation to do that. On a drive rooted at the delimiter alone, \lab\DC gives \DC.

One detail is the value passed to GetRelativePath. If a root is registered with a trailing delimiter, \lab\DC\, then \lab\DC is neither equal to it nor long enough for the cut, and Substring would throw although the path is on the drive. Passing the form with the closing delimiter avoids this, because every path that passes the check is then at least as long as the root's folder form. For such a root the two item path methods differ slightly: the protected one keeps the trailing delimiter as it does now, while the new one drops it.

The root's folder form is needed by the check, the join and GetRelativePath alike, so it becomes one private property instead of a local. The constructor's summary says that the members below throw unless overridden, which would be plainly wrong for the new members, so I narrow it to the item and child lookups. The file's opening comment should also mention what the drive can now answer.

Tests should pin down the sibling case \lab\DC2 against root \lab\DC, false from IsPathOnDrive and an ArgumentException from GetInventoryItemPath. They should also cover the root itself, a different case, the alternate separator, trailing delimiters on either side, and a drive rooted at the lone delimiter. A few assertions that GetRelativePath still gives \vm for \lab\DC\vm and a lone delimiter for the root would guard the existing behaviour.

@@ -1,8 +1,8 @@
 /*
  * Base drive type for the inventory provider: it stores the root with the platform's directory
  * separator and reads it back in the provider's syntax. From that root it derives a path relative
- * to the drive and the root's inventory item path. Item and child lookups are virtual for derived
- * drives to supply.
+ * to the drive, whether a path lies on the drive at all, and the inventory item path of the root
+ * or of any path on the drive. Item and child lookups are virtual for derived drives to supply.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Passes all arguments to PSDriveInfo, the root with the platform's separator (PowerShell
-        /// off Windows takes a root starting with "\" for one on the file system drive); the members
-        /// below throw unless a derived drive overrides them.
+        /// off Windows takes a root starting with "\" for one on the file system drive); the item and
+        /// child lookups below throw unless a derived drive overrides them.
         /// </summary>
         public VimProviderDriveInfo(string name, ProviderInfo provider, string root, string description, PSCredential credential) :
             base(name, provider, root.Replace(VimProviderPath.PathDelimiter, Path.DirectorySeparatorChar), description, credential)
@@ -33,6 +33,22 @@
         /// The root in the provider's own syntax (see VimProviderPath).
         /// </summary>
         public new string Root => base.Root.Replace(VimProviderPath.AlternatePathDelimiter, VimProviderPath.PathDelimiter);
+
+        /// <summary>
+        /// The root with exactly one delimiter at its end, as every path below the root begins.
+        /// </summary>
+        private string RootFolder => ToFolderPath(Root);
+
+        /// <summary>
+        /// Gives the path in the provider's own syntax with exactly one delimiter at its end.
+        /// </summary>
+        private static string ToFolderPath(string path)
+        {
+            var providerPath = path.Replace(VimProviderPath.AlternatePathDelimiter, VimProviderPath.PathDelimiter);
+
+            return providerPath.TrimEnd(VimProviderPath.PathDelimiter) + VimProviderPath.PathDelimiter;
+        }
+
         /// <summary>
         /// ViProvider treats a null result as no item at the path, and ItemExists also turns any
         /// exception from here into false.
@@ -75,6 +91,16 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Tells whether path is the root or lies below it, ignoring case; either delimiter is
+        /// accepted. No item is looked up, so the path need not exist.
+        /// </summary>
+        public bool IsPathOnDrive(string path)
+        {
+            // Both sides end with a delimiter, so root A does not claim its sibling AB.
+            return ToFolderPath(path).StartsWith(RootFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
         public String GetRelativePath(string path)
         {
             string relativePath = string.Empty;
@@ -83,11 +109,10 @@
             // delimiter.
             if (!path.Equals(Root, StringComparison.OrdinalIgnoreCase))
             {
-                var rootFolder = Root.TrimEnd(VimProviderPath.PathDelimiter) + VimProviderPath.PathDelimiter;
                 // Strips the root plus one delimiter and any further leading delimiters, then
                 // prefixes one delimiter: root R and path R, A, B give the delimiter, A, the
                 // delimiter, B.
-                relativePath = path.Substring(rootFolder.Length).TrimStart(VimProviderPath.PathDelimiter);
+                relativePath = path.Substring(RootFolder.Length).TrimStart(VimProviderPath.PathDelimiter);
             }
 
             relativePath = VimProviderPath.PathDelimiter + relativePath;
@@ -95,20 +120,45 @@
             return relativePath;
         }
 
+        /// <summary>
+        /// Gives the inventory item path of any path on the drive, without a trailing delimiter
+        /// unless the result is the delimiter alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is not on this drive.</exception>
+        public String GetInventoryItemPath(string path)
+        {
+            if (!IsPathOnDrive(path))
+            {
+                throw new ArgumentException(String.Format("Path '{0}' is not on drive '{1}'.", path, Name), nameof(path));
+            }
+
+            // The first segment is dropped from the full path, not from the root alone: a root that
+            // is just the delimiter leaves that segment in the relative path.
+            var relativePath = GetRelativePath(ToFolderPath(path)).Trim(VimProviderPath.PathDelimiter);
+            var fullPath = RootFolder + relativePath;
+
+            return RemoveFirstSegment(fullPath.TrimEnd(VimProviderPath.PathDelimiter));
+        }
+
         protected String GetRootIventoryItemPath()
         {
-            var items = Root.TrimStart(VimProviderPath.PathDelimiter).Split(VimProviderPath.PathDelimiter);
+            return RemoveFirstSegment(Root);
+        }
 
-            string rootItem = VimProviderPath.PathDelimiter.ToString();
+        private static String RemoveFirstSegment(string path)
+        {
+            var items = path.TrimStart(VimProviderPath.PathDelimiter).Split(VimProviderPath.PathDelimiter);
+
+            string itemPath = VimProviderPath.PathDelimiter.ToString();
             if (items.Length > 0)
             {
-                // Drops the root's first segment and rejoins the rest behind a leading delimiter,
+                // Drops the path's first segment and rejoins the rest behind a leading delimiter,
                 // so parts A, B, C give the path of B and C, and a single part gives the delimiter
                 // alone.
-                rootItem = VimProviderPath.PathDelimiter + String.Join(VimProviderPath.PathDelimiter.ToString(), items, 1, items.Length - 1);
+                itemPath = VimProviderPath.PathDelimiter + String.Join(VimProviderPath.PathDelimiter.ToString(), items, 1, items.Length - 1);
             }
 
-            return rootItem;
+            return itemPath;
         }
     }
 }
